The start test checks only the width and the X position of the saved window bounds, and only for one rectangle. A height or Y that is saved wrongly, swapped with another value, or stuck at a default that happens to match would still pass. The test should check all four values, for more than one window placement, so saving really follows the window.

The start test uses `Harness.RunMainWindow(Steps)`. `Steps` waits for three frames after setting `window.Bounds` to the fixed rectangle (40, 30, 900, 700), and the test then reads the settings file. It checks only `WindowSize/Width` against "900" and `WindowLocation/X` against "40". Height and Y are never looked at. Because there is a single rectangle, a saving path that writes a constant, or one that keeps a stale value from an earlier run, could also pass as long as that value is 900 wide at X 40. I want the test to prove that all four numbers come from the window as it was when it closed.

I am turning the fact into a theory with inline data for the rectangle and passing the rectangle on to `Steps`. The test keeps its name, so the existing case still runs with the same values. The alternative is a second near-copy of the test with other literals, but that duplicates the harness call and the XML reading. `RunMainWindow` accepts the `Steps` method group, so it should take a lambda just as well: `window => Steps(window, bounds)` yields the same `IEnumerable<object>` of steps. The frame counting and the `window.Visible` check in `Steps` stay as they are; only the bounds they set become a parameter.

For the second rectangle I choose (60, 50, 800, 600). It differs from the first in every component, so a value carried over from the other case cannot match. It is also modest in size, so it should fit an ordinary test display and probably sits above any minimum size the main window enforces. The element names `Height` and `Y` are probably the serialized companions of `Width` and `X` under `WindowSize` and `WindowLocation`. That is the usual shape of size and point settings, but it still has to be confirmed against the settings class. I compare against `int.ToString()`, which for these positive numbers gives plain digits with no grouping, matching the form of the existing "900" and "40" literals.

Take the first case, (40, 30, 900, 700). Today it checks Width "900" and X "40". After the change it also checks Height "700" and Y "30". The new case, (60, 50, 800, 600), expects Width "800", Height "600", X "60" and Y "50". If saving were hard-coded to the first rectangle, the new case would fail on all four values. If height and width were swapped in storage, both cases would fail on Width.

No check is loosened: the Width and X assertions remain, now fed from the data. The second test, about starting twice, is not touched. Since each theory case runs the window once through the harness, the collection attribute still serializes them with the other tests that use program data.

@@ -11,21 +11,28 @@
     [Collection("Program data")]
     public class StartTests
     {
-        [Fact]
-        public void MainWindowStartsRunsFramesAndSavesBoundsOnClose()
+        [Theory]
+        [InlineData(40, 30, 900, 700)]
+        [InlineData(60, 50, 800, 600)]
+        public void MainWindowStartsRunsFramesAndSavesBoundsOnClose(int x, int y, int width, int height)
         {
-            Harness.RunMainWindow(Steps);
+            var bounds = new System.Drawing.Rectangle(x, y, width, height);
+            Harness.RunMainWindow(window => Steps(window, bounds));
 
             var settings = XDocument.Load(Harness.SettingsPath).Root;
-            Assert.Equal("900", settings.Element("WindowSize").Element("Width").Value);
-            Assert.Equal("40", settings.Element("WindowLocation").Element("X").Value);
+            var size = settings.Element("WindowSize");
+            var location = settings.Element("WindowLocation");
+            Assert.Equal(width.ToString(), size.Element("Width").Value);
+            Assert.Equal(height.ToString(), size.Element("Height").Value);
+            Assert.Equal(x.ToString(), location.Element("X").Value);
+            Assert.Equal(y.ToString(), location.Element("Y").Value);
         }
 
-        static IEnumerable<object> Steps(MainWindow window)
+        static IEnumerable<object> Steps(MainWindow window, System.Drawing.Rectangle bounds)
         {
             var frames = 0;
             Harness.Get<MogreManager>(window, "_mogreMgr").Frame += seconds => frames++;
-            window.Bounds = new System.Drawing.Rectangle(40, 30, 900, 700);
+            window.Bounds = bounds;
             while (frames < 3)
                 yield return null;
             Assert.True(window.Visible);
